From the secret box atlas through the arena atlas, nearly every entry in the atlas table spells the same atlas name four times: once in the material path, twice in the texture path and once in a constant used only there. A slip in any copy still compiles and points at the wrong asset. Each conventionally named atlas in that stretch should state its name once, with paths, categories and order unchanged.

From SecretBoxAtlasTex to ArenaAtlasTex, every constant but one is built to the same pattern: the atlas name, then ".unity3d|", then the atlas name again with "TEX" on the end. The matching entries repeat the name once more between "Prefabs/Atlas/" and "MAT", and again in the constant's identifier. The only real information in such a pair is the atlas name and its categories. Everything else is a convention copied by hand, and the compiler cannot tell when one of the copies is wrong.

The exception is DominanceEffectAtlasTex, whose asset is bt015_AtlasTEX and whose material sits under Movies/NGUI_eff. Its comment already says that it departs from the other entries, so it keeps its constant and its explicit constructor call. Bending a shared rule to cover it would need extra parameters that no other entry in this stretch wants. With the regular entries reduced to a name, it also stands out as the odd one.

I could build only the texture string from shared pieces and keep the constants, but that leaves a constant and a table row per atlas, and the material path would still be typed separately. A small private static method that takes the atlas name and the categories covers both paths at once, so the nine single-purpose constants have no job left. I stop at this stretch deliberately: PreBattleAtlasTex just before it stays a constant, as does BattleAtlasTex, which the ThumbnailDoubleSprite entry passes with a different material path and a trailing true. A texture path used with an irregular material is exactly where a named constant still earns its place.

Take the tips atlas. Today its entry passes "Prefabs/Atlas/ui-TipsAtlasMAT" and, through TipsAtlasTex, "ui-TipsAtlas.unity3d|ui-TipsAtlasTEX", with the Loading category. With the method, "ui-TipsAtlas" yields "Prefabs/Atlas/ui-TipsAtlasMAT" and "ui-TipsAtlas.unity3d|ui-TipsAtlasTEX", again with Loading. The technology tree atlas works the same way and keeps its five categories. If someone mistypes the asset half today as "ui-TipAtlasTEX", the bundle name stays right and only the asset name is wrong; afterwards the two halves cannot disagree.

The array keeps its type, its length and the order of its entries, which matters because the comment above it ties the one-based index in the validation message to that order. ReplaceAtlasTextureService reads the array and loops over it, so it gets the same data. The method touches no static state, so calling it while the array is being initialised is safe. The paths are now joined at run time instead of being compile-time constants, which makes no difference to anything comparing strings by value, as the duplicate check probably does. A test should pin the material path, texture path and categories of all nine entries to their present literals, and check that the dominance entry still sits between tips and effect-add.

@@ -53,20 +53,19 @@
 		/// holders because holders are matched by entry ID, not by texture path.
 		/// </summary>
 		private const string PreBattleAtlasTex = "ui-PreBattleAtlas.unity3d|ui-PreBattleAtlasTEX";
-		private const string SecretBoxAtlasTex = "ui-SecretBoxAtlas.unity3d|ui-SecretBoxAtlasTEX";
-		private const string ShopAtlasTex = "ui-ShopAtlas.unity3d|ui-ShopAtlasTEX";
-		private const string SignUpAtlasTex = "ui-SignUpAtlas.unity3d|ui-SignUpAtlasTEX";
-		private const string SkillAtlasTex = "ui-SkillAtlas.unity3d|ui-SkillAtlasTEX";
-		private const string TechnologyTreeAtlasTex = "ui-TechnologyTreeAtlas.unity3d|ui-TechnologyTreeAtlasTEX";
-		private const string WorldMapLayAtlasTex = "ui-WorldMapLayAtlas.unity3d|ui-WorldMapLayAtlasTEX";
-		private const string TipsAtlasTex = "ui-TipsAtlas.unity3d|ui-TipsAtlasTEX";
 		/// <summary>
 		/// Unlike the other entries, this asset name does not repeat the bundle name, and its
 		/// material lives under Movies/ rather than Prefabs/Atlas/.
 		/// </summary>
 		private const string DominanceEffectAtlasTex = "ui-DominanceEffectAtlas.unity3d|bt015_AtlasTEX";
-		private const string EffectAddAtlasTex = "ui-EffectAddAtlas.unity3d|ui-EffectAddAtlasTEX";
-		private const string ArenaAtlasTex = "ui-ArenaAtlas.unity3d|ui-ArenaAtlasTEX";
+
+		/// <summary>
+		/// Builds the entry of an atlas whose material, bundle and texture asset are all named after
+		/// it. An atlas that breaks this rule or shares its texture needs a path constant instead.
+		/// </summary>
+		private static IReplacableTextureData AtlasEntry (string atlasName, Daughters.CategoryEnum usedCategory) {
+			return new ReplacableTextureData ("Prefabs/Atlas/" + atlasName + "MAT", atlasName + ".unity3d|" + atlasName + "TEX", usedCategory);
+		}
 		
 		/// <summary>
 		/// Order matters only for the index in the validation message, which is one-based. Each
@@ -100,16 +99,16 @@
 			new ReplacableTextureData ("Prefabs/Atlas/ui-MapBase2AtlasMAT", MapBase2AtlasTex, Daughters.CategoryEnum.PreBattle),
 			new ReplacableTextureData ("Prefabs/Atlas/ui-ObjectiveAtlasMAT", ObjectiveAtlasTex, Daughters.CategoryEnum.Objective | Daughters.CategoryEnum.PreBattle),
 			new ReplacableTextureData ("Prefabs/Atlas/ui-PreBattleAtlasMAT", PreBattleAtlasTex, Daughters.CategoryEnum.Common),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-SecretBoxAtlasMAT", SecretBoxAtlasTex, Daughters.CategoryEnum.SecretBox),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-ShopAtlasMAT", ShopAtlasTex, Daughters.CategoryEnum.Item | Daughters.CategoryEnum.Shop),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-SignUpAtlasMAT", SignUpAtlasTex, Daughters.CategoryEnum.Battle | Daughters.CategoryEnum.Opening | Daughters.CategoryEnum.Home | Daughters.CategoryEnum.Tutorial),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-SkillAtlasMAT", SkillAtlasTex, Daughters.CategoryEnum.Common),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-TechnologyTreeAtlasMAT", TechnologyTreeAtlasTex, Daughters.CategoryEnum.Technology | Daughters.CategoryEnum.Deck | Daughters.CategoryEnum.BattleResult | Daughters.CategoryEnum.Home | Daughters.CategoryEnum.PreBattle),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-WorldMapLayAtlasMAT", WorldMapLayAtlasTex, Daughters.CategoryEnum.PreBattle),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-TipsAtlasMAT", TipsAtlasTex, Daughters.CategoryEnum.Loading),
+			AtlasEntry ("ui-SecretBoxAtlas", Daughters.CategoryEnum.SecretBox),
+			AtlasEntry ("ui-ShopAtlas", Daughters.CategoryEnum.Item | Daughters.CategoryEnum.Shop),
+			AtlasEntry ("ui-SignUpAtlas", Daughters.CategoryEnum.Battle | Daughters.CategoryEnum.Opening | Daughters.CategoryEnum.Home | Daughters.CategoryEnum.Tutorial),
+			AtlasEntry ("ui-SkillAtlas", Daughters.CategoryEnum.Common),
+			AtlasEntry ("ui-TechnologyTreeAtlas", Daughters.CategoryEnum.Technology | Daughters.CategoryEnum.Deck | Daughters.CategoryEnum.BattleResult | Daughters.CategoryEnum.Home | Daughters.CategoryEnum.PreBattle),
+			AtlasEntry ("ui-WorldMapLayAtlas", Daughters.CategoryEnum.PreBattle),
+			AtlasEntry ("ui-TipsAtlas", Daughters.CategoryEnum.Loading),
 			new ReplacableTextureData ("Movies/NGUI_eff/BattleText/bt015/bt015_AtlasMAT", DominanceEffectAtlasTex, Daughters.CategoryEnum.Dominance),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-EffectAddAtlasMAT", EffectAddAtlasTex, Daughters.CategoryEnum.PreBattle),
-			new ReplacableTextureData ("Prefabs/Atlas/ui-ArenaAtlasMAT", ArenaAtlasTex, Daughters.CategoryEnum.Arena),
+			AtlasEntry ("ui-EffectAddAtlas", Daughters.CategoryEnum.PreBattle),
+			AtlasEntry ("ui-ArenaAtlas", Daughters.CategoryEnum.Arena),
 			
 			// material <double sprite> replacable pair
 			new ReplacableTextureData ("Materials/ThumbnailDoubleSprite", BattleAtlasTex, Daughters.CategoryEnum.Battle, true),
